Registering a handler whose location points at an assembly that is missing or cannot be loaded currently fails with a raw file exception. Other bad locations give an ArgumentException naming eventHandlerLocatoin. VerifyEvenHandler has the same gap: it is documented to answer true or false, yet it throws for some invalid locations.

Both RegisteEventHandler overloads should refuse an unloadable or malformed location with that same ArgumentException, with the underlying failure available as its inner exception. VerifyEvenHandler should return false for such locations. A null passed to VerifyEvenHandler should still be an error, and valid locations must register as they do now.

Both RegisteEventHandler overloads wrap the call to VerifyEvenHandler in a try block that catches only ArgumentException and throws a new one whose message is eventHandlerLocatoin. The intent is clear: whatever is wrong with the location, the caller gets one kind of failure that points at one argument. The comment above the first block admits the hole, though. What Assembly.LoadFrom raises for a missing file is not an ArgumentException, so it passes straight through.

Take the location "Missing.dll,My.Handler", where no such file exists. Today the check tries to load Missing.dll, a FileNotFoundException comes out, the catch clause does not match, and the caller of RegisteEventHandler receives a file error from a method that otherwise complains about its arguments. With the new code the same input gives an ArgumentException with the message eventHandlerLocatoin, and its InnerException is the FileNotFoundException.

The second input worth following is "A.dll,B,C". The check throws ArgumentException for more than one comma, the registration catches it, and a fresh exception is thrown without the first one attached. So even the case that is handled today loses its cause. Afterwards the type and message are the same as now, but the inner exception is the one raised by the check. Called directly, VerifyEvenHandler throws for this string today although its returns comment promises true when valid and false otherwise; it will return false.

The shortest repair would be more catch clauses in each overload. The two blocks are already copies of each other, so that would grow the duplication, and it would leave the public VerifyEvenHandler breaking its own documentation. The opposite shortcut, swallowing everything inside VerifyEvenHandler and letting the overloads test the boolean, fixes the contract but throws away the name of the file that failed to load. For an administrator with a wrong path, or with a handler assembly whose own dependency is absent, that name is the useful part.

So I split the work. The existing resolution logic keeps its body under a private name, ImplementsEventHandler, and is still free to throw. TryVerifyEvenHandler calls it, turns the expected failures into false and hands the exception back through an out parameter. VerifyEvenHandler ignores that parameter, while the two overloads pass it on as the inner exception. When the location resolves cleanly to a type that is not a handler, cause stays null, and the ArgumentException has no inner exception, just as it has none today.

The set of caught types is deliberate. FileNotFoundException and FileLoadException both derive from IOException, so one clause covers them along with an overlong path or a missing directory. BadImageFormatException, raised for a file that is not a managed assembly, does not derive from IOException and needs its own clause. ArgumentException stays because the present registration already treats it as a bad location. I don't catch Exception: a SecurityException or an exhausted process says nothing about whether the location is well written, and reporting it as a bad argument would mislead. Those keep propagating as they do now.

Null needs care, because ArgumentNullException derives from ArgumentException and a plain catch would quietly turn VerifyEvenHandler(null) into false. A null is a mistake in the calling code, not a location that fails to resolve, so I rethrow it ahead of the broader clause. The bare throw keeps the exception exactly as the lookup raises it. For the overloads this makes no difference, since they already refuse a null eventHandlerLocatoin before reaching the check.

StoreEventHanlderInfoToDB splits the location again and relies on exactly two parts, with a comment saying that VerifyEvenHandler has already thrown for anything longer. The guarantee survives, because an overload never reaches the store call once the check is false, but the stated reason would become untrue. I reword it to say that registration has been refused by then. Nothing in how the row is written changes.

Callers can notice two differences. Code that catches FileNotFoundException around a registration would have to look for ArgumentException instead, or inspect its inner exception. Code that relies on VerifyEvenHandler throwing for a bad location now has to read the result, which its documentation already asks for. I think both are acceptable, since uniform refusal is what the existing catch blocks are reaching for.

Tests should cover both overloads with a missing assembly, asserting the ArgumentException, its message and the type of the inner exception. A text file renamed to .dll exercises the BadImageFormatException clause, and "A.dll,B,C" pins the malformed case. VerifyEvenHandler should return false for all three and still throw for null. A resolvable type that is not a handler should be refused with a null inner exception, and a valid handler should still register and give back its Guid.

@@ -7,6 +7,7 @@
  * passes it to UnRegisteEventHandler to delete the row.
  */
 using System;
+using System.IO;
 using Kingdee.Erp.Base.Workflow.Common;
 using Kingdee.Erp.Base.Workflow.Model;
 using System.Reflection;
@@ -48,19 +49,12 @@
 			if (VerifyProcessDef(processDefId) == false)
 				throw new InvalidProcessDefinition();
 			
-			// A false result and the ArgumentException that VerifyEvenHandler throws for more than
-			// one comma both end as the same ArgumentException naming eventHandlerLocatoin. Other
-			// exception types, such as those Assembly.LoadFrom raises for a missing file, are not
-			// caught.
-			try
-			{				
-				if (VerifyEvenHandler(eventHandlerLocatoin) == false)
-					throw new ArgumentException("eventHandlerLocatoin");
-			}
-			catch (ArgumentException)
-			{
-				throw new ArgumentException("eventHandlerLocatoin");
-			}
+			// A location that is malformed, cannot be loaded or names no handler type ends as the
+			// same ArgumentException naming eventHandlerLocatoin. The inner exception holds the
+			// underlying failure, or is null when the location resolved but is not a handler.
+			Exception cause;
+			if (TryVerifyEvenHandler(eventHandlerLocatoin, out cause) == false)
+				throw new ArgumentException("eventHandlerLocatoin", cause);
 
 			// A null activityDefId stores a process-level registration with no activity.
 			return StoreEventHanlderInfoToDB(processDefId, null, eventHandlerLocatoin, eventType.ToString());
@@ -95,15 +89,9 @@
 			if (VerifyProcessDefAndActivityDef(processDefId, activityDefId) == false)
 				throw new InvalidProcessDefinition();
 			
-			try
-			{				
-				if (VerifyEvenHandler(eventHandlerLocatoin) == false)
-					throw new ArgumentException("eventHandlerLocatoin");
-			}
-			catch (ArgumentException)
-			{
-				throw new ArgumentException("eventHandlerLocatoin");
-			}
+			Exception cause;
+			if (TryVerifyEvenHandler(eventHandlerLocatoin, out cause) == false)
+				throw new ArgumentException("eventHandlerLocatoin", cause);
 
 			return StoreEventHanlderInfoToDB(processDefId, activityDefId, eventHandlerLocatoin, eventType.ToString());
 		}
@@ -140,7 +128,7 @@
 			// whole string is the type name and the assembly column stays null.
 			if (eventHandlerLocatoin.IndexOf(",") >= 0 && Type.GetType(eventHandlerLocatoin) == null)
 			{
-			    // VerifyEvenHandler has already thrown for this same location when it has more
+			    // Registration has already been refused for this same location when it has more
 			    // than two comma-separated parts, so parts holds exactly two entries here.
 			    string[] parts = eventHandlerLocatoin.Split(',');
 				assemblyName = parts[0];
@@ -217,6 +205,44 @@
 		/// <returns>有效则为true，否则为false</returns>
 		public bool VerifyEvenHandler(string assemblyName)
 		{
+			Exception cause;
+			return TryVerifyEvenHandler(assemblyName, out cause);
+		}
+
+		/// <summary>
+		/// 检查事件处理类型完整名称是否有效，并返回加载失败的原因
+		/// </summary>
+		private bool TryVerifyEvenHandler(string assemblyName, out Exception cause)
+		{
+			cause = null;
+			try
+			{
+				return ImplementsEventHandler(assemblyName);
+			}
+			catch (ArgumentNullException)
+			{
+				// A null is a mistake in the calling code, not a location that fails to resolve.
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				cause = ex;
+			}
+			catch (IOException ex)
+			{
+				// Includes FileNotFoundException and FileLoadException.
+				cause = ex;
+			}
+			catch (BadImageFormatException ex)
+			{
+				cause = ex;
+			}
+			return false;
+		}
+
+		// May throw when the location is malformed or its assembly cannot be loaded.
+		private bool ImplementsEventHandler(string assemblyName)
+		{
 		    // The whole string is first tried as a name Type.GetType can resolve, such as
 		    // "Namespace.Type, AssemblyName". Only when that fails and a comma is present is it
 		    // read as "assemblyPath,typeName". For "Handlers.dll,My.Handler", LoadFrom loads
